Buff and hero-intention tooltip rows are meant to tint both the row and its inner background, but only the row root ever changes colour. The inner background keeps the prefab colour and clashes with the green or blue row. Both parts of each row should get the tint.

Each Buff or hero-intention row is created from the BuffContentUI prefab and coloured with two calls. The first is GetComponent<Image>() on the root. The second is GetComponentInChildren<Image>() on the same root. Unity's GetComponentInChildren searches the object itself before its children. The root clearly carries an Image, because the first call relies on that. So the second call returns the root Image again and sets the same colour a second time. No child Image is ever reached. This happens for hero-intention rows, which get Blue, and for rows under the "Buff" icon, which get Green. Take a row whose root and child background are both Images. Today the root becomes Blue or Green and the child keeps the prefab's own colour. After the fix both become Blue or Green.

The code doesn't name the child, so I don't want to add a transform.Find for a guessed child name. Looking up the Image on one particular child would also break if the prefab hierarchy moves. Iterating GetComponentsInChildren<Image>() covers the root and every descendant Image. That keeps the obvious intent of "colour this row", and it drops the duplicate root assignment.

The Text_Title and Text_Info components are Text, not Image, so their colours stay as they are. Rows under "Debuff" are still not tinted, because the "Buff" name check around that block is unchanged. If the prefab ever gains an icon Image that should keep its own colour, it would now be tinted as well. That is worth checking against the prefab, though today's code suggests every Image in the row is meant to be tinted. Inactive children are skipped, because the default overload leaves out inactive objects. That is fine for a row that was just instantiated. Heights and panel sizing are left alone.

A test should instantiate a row under a "Buff" icon and under a "HeroIntention" icon. It should then check that every Image in the row has the Green or Blue colour, not only the root.

@@ -70,8 +70,12 @@
                 foreach(GameData.Card card in Charainfo.B_TiggerCards)
                 {
                     GameObject Hero_Buff = (GameObject)Instantiate(Resources.Load("Prefabs/CharacterInstance/BuffContentUI"), ContentPanel.transform);
-                    Hero_Buff.GetComponent<Image>().color = Blue;
-                    Hero_Buff.GetComponentInChildren<Image>().color = Blue;
+                    // GetComponentInChildren returns the root Image first, so tint every Image in the
+                    // row to reach the child background as well.
+                    foreach (Image image in Hero_Buff.GetComponentsInChildren<Image>())
+                    {
+                        image.color = Blue;
+                    }
                     Hero_Buff.transform.Find("Text_Title").GetComponent<Text>().text = card.CardTitle;
                     Hero_Buff.transform.Find("Text_Info").GetComponent<Text>().text = card.bUpdated ? card.UpdatedIntro : card.CardIntro;
 
@@ -108,8 +112,11 @@
        
             if (transform.name == "Buff")
             {
-                Instance_Buff.GetComponent<Image>().color = Green;
-                Instance_Buff.GetComponentInChildren<Image>().color = Green;
+                // Same as the hero rows: tint the root and every child Image, not the root twice.
+                foreach (Image image in Instance_Buff.GetComponentsInChildren<Image>())
+                {
+                    image.color = Green;
+                }
             }
             // The stack count is appended only when positive. A stack of 3 gives "Title( 3层)".
             string Title = buff.BuffCard.CardTitle + ( buff.stack>0?"( "+buff.stack +"层)" : string.Empty) ;
